When the flight of the reward video card to the camera goes wrong, nothing in the take-card step reacts: the command neither finishes nor fails, so the video sequence is probably left waiting for a step that will never end. We want the step to survive a single hiccup by giving the draw one more try, aimed at wherever the camera is by then. If the second try goes wrong too, the command should fail like it does for its other blockers, with a warning for each failed try. No out-of-videos popup should appear for this, and a draw that works first time must behave as it does now.

The step works out a target in front of the camera, asks BKCardDeckService.DrawVideoCard to fly the card there, and attaches one callback to the promise it gets back. That callback calls OnCardDrawn, which starts the floating animation, and the summary at the top says the command releases once the promise resolves. The only outcome anyone planned for is therefore the good one. A promise has a second outcome, rejection, and the call to Then says nothing about it.

With a rejected draw, OnCardDrawn never runs, so the floating animation never starts and the release tied to it never comes. Nothing calls Fail either. The method is called RetainedExecute, so the command is probably held until it releases or fails, and a rejection would leave it held for good. BKGameContext binds this command with To, probably as one step of a chain, in which case the later steps never get their turn and whoever started the run is never told that it ended.

The smallest cure is to fail on the first rejection. That ends the hang, but it also throws away the whole run for what may be a passing problem in one animation, when the player has already got past every check and a video is there to show. One more try is cheap and gives the run a fair chance. I don't want more than that: a deck that rejects twice in a row is probably in real trouble, and the player shouldn't wait through a string of attempts. So the limit is a constant, MAX_DRAW_ATTEMPTS, set to 2 and counting the first draw.

To try again I need the drawing code somewhere I can call twice, so it moves out of RetainedExecute into DrawCard, which takes the number of the attempt. I pass the number along as a parameter and don't keep it in a field. A field would have to be reset at the start of each run in case command instances are reused, and forgetting that would quietly eat the second try. With a parameter every run starts at 1 by construction.

The camera reading moves along with the draw. I could compute the target once and reuse it, but the first flight may have taken some time and the camera may have moved meanwhile. Take a camera at the origin facing +Z: the first target is (0, 0, 4.5), exactly as under the present lines. If the camera sits at (0, 2, 0) with the same facing when the first draw is rejected, the second draw aims at (0, 2, 4.5), whereas a reused target would put the card two units too low.

Where the rejection handler hangs matters. Adding a Catch after the existing Then looks natural, but it would also pick up exceptions thrown inside OnCardDrawn. That would mean drawing a second card after the first one has already arrived, or failing a command that has perhaps just been released. The form of Then that takes both callbacks sends only a rejection of the draw itself to OnCardDrawFailed. An exception from the success path keeps going where it goes today, into the promise that Then returns.

Following one bad case through: the draw is rejected with an exception. Under the present lines, no further call is made from here. Under the new lines, OnCardDrawFailed gets attempt 1, logs a warning with the attempt number and the exception, sees that 1 is below 2 and calls DrawCard(2). If that resolves, OnCardDrawn runs as usual. If it is rejected, the handler gets attempt 2, logs again, skips the retry and calls Fail. Even a promise that is already rejected when it comes back can't loop, since the recursion stops at the second attempt.

I leave the popup out of this path on purpose. According to the summary, it belongs to a menu-triggered run that has no video. Here the draw is what broke, so telling the player that videos have run out would be wrong. The warning carries the cause for whoever reads the log. The summary at the top needs a sentence as well, since it currently describes only the resolved draw.

One thing still has to be checked in the deck service: that a rejected DrawVideoCard leaves the deck ready for another call, with no half-flown card hanging in view. It is probably so, because a rejection should mean that the draw didn't complete, but the retry rests on it. An exception thrown directly by DrawVideoCard, before there is any promise, still escapes as it does now, and I'm not widening the change to cover that.

Tests should use a fake deck service with promises they control. A draw that resolves at once should give one DrawVideoCard call, one floating animation and a release. One rejection followed by success should give two draws, the second aimed from the camera's current pose, and no failure. Two rejections should give exactly two draws, one Fail, no floating animation and no popup, including on a menu-triggered run. An exception thrown by the floating animation should not cause a second draw.

@@ -3,7 +3,8 @@
  * camera. The command fails without drawing when another player's board is shown, when a tutorial
  * is running, or when no video is available. Only a menu-triggered run with no video shows the
  * out-of-videos popup. On success, it starts the floating animation and releases once the draw
- * promise resolves.
+ * promise resolves. A rejected draw is tried once more from the current camera pose, and the
+ * command fails, without a popup, when that draw is rejected too.
  */
 using BoardKings.Analytics;
 using BoardKings.Board;
@@ -16,6 +17,7 @@
 using MideRel.Extensions;
 using MideRel.Logs;
 using RSG;
+using System;
 using UnityEngine;
 
 namespace BoardKings.VideoReward.Commands
@@ -25,6 +27,9 @@
         #region Constants
 
         private const float CARD_DISPLAY_DISTANCE_FROM_CAMERA = 4.5f;
+
+        // Counts the first draw as well, so 2 means a single retry.
+        private const int MAX_DRAW_ATTEMPTS = 2;
 
         #endregion
 
@@ -100,18 +105,7 @@
                 return;
             }
 
-            Vector3 cameraPosition = GetCameraPosition();
-            Vector3 cameraUp = GetCameraUp();
-            Vector3 cameraForward = GetCameraForward();
-
-            // With the camera at the origin facing +Z, the card goes to (0, 0, 4.5), the same spot
-            // the reveal step uses.
-            Vector3 targetPosition = cameraPosition + cameraForward * CARD_DISPLAY_DISTANCE_FROM_CAMERA;
-            // Negating the forward makes the card's forward point back toward the camera.
-            Quaternion targetRotation = Quaternion.LookRotation(-cameraForward, cameraUp);
-
-            IPromise animationPromise = BKCardDeckService.DrawVideoCard(targetPosition, targetRotation);
-            animationPromise.Then(() => { OnCardDrawn(); });
+            DrawCard(1);
         }
 
         #endregion
@@ -125,6 +119,41 @@
         #endregion
 
         #region Private methods
+
+        private void DrawCard(int attempt)
+        {
+            // Read on every attempt, as the camera may have moved since the previous one.
+            Vector3 cameraPosition = GetCameraPosition();
+            Vector3 cameraUp = GetCameraUp();
+            Vector3 cameraForward = GetCameraForward();
+
+            // With the camera at the origin facing +Z, the card goes to (0, 0, 4.5), the same spot
+            // the reveal step uses.
+            Vector3 targetPosition = cameraPosition + cameraForward * CARD_DISPLAY_DISTANCE_FROM_CAMERA;
+            // Negating the forward makes the card's forward point back toward the camera.
+            Quaternion targetRotation = Quaternion.LookRotation(-cameraForward, cameraUp);
+
+            IPromise animationPromise = BKCardDeckService.DrawVideoCard(targetPosition, targetRotation);
+            // Both callbacks go into one Then, so an exception from OnCardDrawn causes no redraw.
+            animationPromise.Then(() => { OnCardDrawn(); },
+                exception => { OnCardDrawFailed(exception, attempt); });
+        }
+
+        private void OnCardDrawFailed(Exception exception, int attempt)
+        {
+            Logger.Log("Drawing the video card failed on attempt " + attempt + ": " + exception,
+                LogLevelType.Warn);
+
+            if (attempt < MAX_DRAW_ATTEMPTS)
+            {
+                DrawCard(attempt + 1);
+
+                return;
+            }
+
+            // A video is still available here, so the out-of-videos popup would be misleading.
+            Fail();
+        }
 
         private void OnCardDrawn()
         {
